Reading a file with OpenRetryingIfNecessary can block the caller for a long time when the file stays locked. With the defaults that is ten attempts with a one-second wait after each failure, so about ten seconds. There is no way to abandon the wait early, for example when the user cancels or the collector is shutting down.

The method should accept an optional cancellation request. Once cancellation is requested, it should stop trying, cut short any wait in progress and return null as it does for other failures. It should not log the "unable to read after N attempts" warning in that case. Callers that do not pass a cancellation request must see exactly today's behaviour.

Today the method locks the FileInfo and calls fileReader in a do/while loop. A FileNotFoundException or a FileReaderException sets retryCount to 0, so the pre-decrement gives -1 and the loop ends. An IOException logs at debug level and then calls Thread.Sleep(delay), including after the final attempt. Any other exception is submitted and rethrown. When the loop has run out of attempts, retryCount is exactly 0 and the "Unable to read file {0} after {1} attempts" warning is logged. With attempts = 10 and delay = 1000, a file locked for the whole time holds the calling thread for about ten seconds. Nothing in the loop lets the caller stop it. Thread.Sleep cannot be interrupted, and the loop only ends on success, an early exit or running out of attempts.

The natural way to ask for a stop in .NET is a CancellationToken, and System.Threading is already imported. I add it as a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`. Every existing call, whether positional or named, still compiles unchanged, and the default token can never be cancelled. Adding an optional parameter does change the method's signature, so any prebuilt assembly that calls it has to be rebuilt. Callers are probably compiled with this library, so that should be acceptable. An overload would avoid the rebuild, but it would duplicate the retry logic for little gain.

On cancellation I return null rather than throwing OperationCanceledException. The doc comment already promises null whenever the file cannot be read, so callers already handle null, and cancellation is just one more way of not getting the file. Throwing also fits badly with this loop. An exception raised inside the try would fall into the catch-all, which submits it as a crash report. Throwing from outside the try would force every caller to add a new catch. Returning null keeps the contract as it is. The cancellation gets its own debug message so that the log can tell it apart from a failure.

Cancellation is observed in two places. The first is a check at the top of each pass, before the try. It covers a token that is already cancelled on entry and also the case where fileReader returns null without throwing, because then the loop retries at once with no sleep. The second is the wait after an IOException. When the token can be cancelled, I wait on cancellationToken.WaitHandle.WaitOne(delay), which returns true as soon as cancellation is signalled. When it cannot be cancelled, I keep Thread.Sleep(delay), so the default path is exactly what it is now and never touches a wait handle. Both places set a local cancelled flag. The while condition becomes `loadedFile == null && !cancelled && --retryCount > 0`, so a cancelled wait ends the loop at once instead of starting another attempt.

The flag is also what keeps the warning quiet. Without it, a token cancelled during the wait after the last attempt would leave retryCount at 0 and log "after N attempts", which would be misleading. With attempts = 0 and an already-cancelled token, the top check breaks out while retryCount is still 0, and the same false warning would appear. The warning condition becomes `retryCount == 0 && !cancelled`. I update the comment above it, and the comment on the sleep, which would otherwise claim an unconditional full wait.

Some limits need stating. Cancellation does not interrupt a fileReader call that is already running. It also does not cover the wait to acquire the lock on the FileInfo, because a C# lock statement cannot be cancelled. The token is only observed between attempts and during the retry wait, and the new parameter documentation says what cancellation returns. The FileNotFoundException, FileReaderException and catch-all paths are unchanged.

Here is an example. Take attempts = 10, delay = 1000, a file locked throughout and a token cancelled 2.5 seconds in. Today the token cannot be passed at all. The call runs for about ten seconds, returns null and logs the ten-attempt warning. With the change, attempts one to three fail, the third wait is cut short at about 2.5 seconds, the method logs the cancellation at debug level and returns null with no warning. With the default token and the same locked file, the result is the same as today: ten attempts, ten one-second sleeps, null and the warning.

A second example is a file that opens on the first try with a token that can be cancelled but never is. fileReader returns the object, the top check passes once, no wait happens, and the loaded object is returned, as it is now.

Tests should cover four cases. First, a token cancelled before the call: fileReader is never invoked and the result is null. Second, a reader that always throws IOException and is cancelled mid-wait: it returns well before attempts × delay, and the warning is not logged. Third, a default token with a reader that fails a fixed number of times and then succeeds: the call count and the result match today's. Fourth, a reader that keeps returning null stops once the token is cancelled.

@@ -20,13 +20,17 @@
 		/// <param name="fileReader">A <see cref="Func{T, TResult}"/> that accepts a <see cref="FileInfo"/> and returns a <typeparamref name="TLoadedFile"/>. Typically, an object's Open method.</param>
 		/// <param name="attempts">The number of attempts to make before giving up.</param>
 		/// <param name="delay">The amount of time in milliseconds to wait before retrying.</param>
+		/// <param name="cancellationToken">A <see cref="CancellationToken"/> that, once cancelled, stops further attempts and cuts short any wait
+		/// between attempts. It does not interrupt a <paramref name="fileReader"/> call already in progress.</param>
 		/// <typeparam name="TLoadedFile">The type of object to create.</typeparam>
-		/// <returns>An instance of <typeparamref name="TLoadedFile"/> if successful. <c>null</c> otherwise.</returns>
-		public static TLoadedFile OpenRetryingIfNecessary<TLoadedFile>(this FileInfo file, Func<FileInfo, TLoadedFile> fileReader, int attempts = 10, int delay = 1000)
+		/// <returns>An instance of <typeparamref name="TLoadedFile"/> if successful. <c>null</c> otherwise, including when cancelled.</returns>
+		public static TLoadedFile OpenRetryingIfNecessary<TLoadedFile>(this FileInfo file, Func<FileInfo, TLoadedFile> fileReader, int attempts = 10, int delay = 1000,
+			CancellationToken cancellationToken = default(CancellationToken))
 			where TLoadedFile : class
 		{
 			TLoadedFile loadedFile = null;
 			int retryCount = attempts;
+			bool cancelled = false;
 
 			// Locks only this FileInfo instance. Callers holding other FileInfo objects for the
 			// same path, or other processes, are not held off by it.
@@ -36,6 +40,15 @@
 
 				do
 				{
+					// Covers a token cancelled before the first attempt, and retries after a reader
+					// that returned null without throwing (those retries do not wait).
+					if (cancellationToken.IsCancellationRequested)
+					{
+						Logger.DebugFormat("Stopped trying to read file {0} because the operation was cancelled.", fname);
+						cancelled = true;
+						break;
+					}
+
 					try
 					{
 						loadedFile = fileReader(file);
@@ -51,9 +64,19 @@
 					catch (IOException e)
 					{
 						Logger.Debug(string.Format("Caught exception attempting to access {0} (even though it is theoretically locked by us). Will retry in a moment.", fname), e);
-						// Sleeps after every IOException, including the last one, so total failure
-						// with the defaults takes about 10 × 1000 ms.
-						Thread.Sleep(delay);
+						// Waits after every IOException, including the last one, so total failure
+						// with the defaults takes about 10 × 1000 ms unless the token is cancelled,
+						// which ends the wait early and stops further attempts.
+						if (cancellationToken.CanBeCanceled)
+						{
+							if (cancellationToken.WaitHandle.WaitOne(delay))
+							{
+								Logger.DebugFormat("Stopped trying to read file {0} because the operation was cancelled.", fname);
+								cancelled = true;
+							}
+						}
+						else
+							Thread.Sleep(delay);
 					}
 					catch (FileReaderException) // Couldn't open the file as a results file.
 					{
@@ -67,10 +90,11 @@
 						ExceptionHandler.SubmitExceptionToFogBugz(e, true);
 						throw;
 					}
-				} while (loadedFile == null && --retryCount > 0);
+				} while (loadedFile == null && !cancelled && --retryCount > 0);
 				// Only exhausting every attempt leaves exactly 0 here. A success, or the early
-				// exits above (which leave -1), skip the warning.
-				if (retryCount == 0)
+				// exits above (which leave -1), skip the warning. A cancellation can leave 0 too,
+				// so it is excluded explicitly.
+				if (retryCount == 0 && !cancelled)
 					Logger.WarnFormat("Unable to read file {0} after {1} attempts. Another process may be using the file.", fname, attempts);
 			}
 
